Deleting or exporting checked tracks shows the same fixed wording whatever is selected. The delete confirmation only asks whether to delete music, so a user with rows checked out of sight can wipe tracks from the phone without knowing it. The progress and result messages are equally silent.

The delete confirmation, and the progress, success and failure messages for both delete and export, should say which tracks are concerned. They should stay short for large selections by naming a few tracks and giving the total. Which tracks are deleted or exported must not change.

Both handlers start the same way. ExportMusic and DeleteMusic filter MusicList down to the checked rows, keep only each row's Mobilepath in a list called path, and return when that list is empty. From then on the handler knows exactly what it will act on, yet none of that reaches the user. The confirmation is the constant "确定删除音乐吗？", and the progress and result texts for both operations are constants too.

This matters most for deletion, because the confirmation is the last point at which the user can back out. In a long list the checked rows can easily be scrolled out of sight, and a question that reads the same for one track and for two hundred gives no warning. Export is less dangerous, but it runs in a background task and its result box says only "导出成功" or "导出失败", so the user has to remember what was selected when it began.

I want one short description of the selection, built at the moment the selection is taken and reused in every message of that operation. Taking it at the same time as path is important. The checkboxes may change while a dialog is open or the task is running, and a description computed later could name tracks other than those sent to the service. So I keep the checked rows in a local list first, then derive both the paths and the description from that one list. The filter and order stay as they are, so DeleteMusicAsync and ExportDatuimAsync receive the same device paths as today.

For the names I use the row's Title rather than working a name out from Mobilepath. The title is probably what the list displays, so it is what the user can match against the screen. Parsing the device path with the Path class also has a trap: on .NET Framework it rejects some characters that a phone file name may contain, and an exception there would block a deletion that works today. A row with a blank title falls back to its whole Mobilepath, so no track turns into an empty pair of brackets.

A message box cannot hold an unlimited list, so I name at most three tracks and add the total only when there are more. A bare count would be simpler, but for one or two tracks the name is far more useful than the number. Take one checked row titled "song": the confirmation today is "确定删除音乐吗？", and it becomes "确定删除音乐《song》吗？". With five checked rows titled A to E, today's text is identical to the first case, while the new one reads "确定删除音乐《A》、《B》、《C》等5首吗？".

The boundary is at three. Three rows list all three names with no total, and four rows list the first three followed by "等4首". Very long titles are not shortened, so how the message box wraps them still has to be checked. An empty selection produces an empty description, but it is never shown, because the existing check on path.Count returns first in both handlers.

The result messages keep their present meaning. A zero Result still reports success and anything else failure; the text merely adds which selection was attempted. I do not try to say how many tracks of a failed batch went through, since these handlers look only at the overall Result and a precise number would be a guess. The wording keeps its current opening, such as "正在导出音乐" and "删除失败", with the track names following it, so the messages remain recognisable.

Tests should pin the delete confirmation for one, three and four checked rows, plus one row with a blank title that must appear by its device path. They should also check that the paths handed to the service are exactly the checked ones in list order, and that a row unchecked while the confirmation is open is still both named and deleted, because text and action come from the same snapshot. The two operations fetch IProgressService through ServiceLocator, so a test of the progress texts needs a stand-in registered there.

@@ -469,7 +469,9 @@
         private void ExportMusic()
         {
             // Only checked rows are exported; with none checked, no folder dialog is shown.
-            List<string> path = MusicList.Where(item => item.IsChecked).Select(item => item.Mobilepath).ToList();
+            List<Music> tracks = MusicList.Where(item => item.IsChecked).ToList();
+            List<string> path = tracks.Select(item => item.Mobilepath).ToList();
+            string trackNames = DescribeTracks(tracks);
             if (path.Count == 0)
             {
                 return;
@@ -488,19 +490,39 @@
                     // The folder chosen in the closed dialog is read inside the task and sent with
                     // ResourceType.MUSIC and the checked device paths.
                     string exPath = folderDialog.SelectedPath;
-                    ServiceLocator.Current.GetInstance<IProgressService>().Show("正在导出音乐...", null);
+                    ServiceLocator.Current.GetInstance<IProgressService>().Show("正在导出音乐" + trackNames + "...", null);
                     ClientResult<bool> temp = _mediasService.ExportDatuimAsync(ResourceType.MUSIC, exPath, path).Result;
                     ServiceLocator.Current.GetInstance<IProgressService>().Close();
                     if (temp.Result == 0)
                     {
-                        _messageBoxService.Show("导出成功", true);
+                        _messageBoxService.Show("导出成功：" + trackNames, true);
                     }
                     else
                     {
-                        _messageBoxService.Show("导出失败", true);
+                        _messageBoxService.Show("导出失败：" + trackNames, true);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Names the given rows for use in a message: at most three titles, followed by the total
+        /// when there are more. For example, five rows give "《A》、《B》、《C》等5首". A row with a
+        /// blank title is named by its device path.
+        /// </summary>
+        private static string DescribeTracks(List<Music> tracks)
+        {
+            const int maxTitles = 3;
+            List<string> titles = tracks.Take(maxTitles)
+                .Select(item => string.IsNullOrWhiteSpace(item.Title) ? item.Mobilepath : item.Title)
+                .Select(title => "《" + title + "》")
+                .ToList();
+            string names = string.Join("、", titles);
+            if (tracks.Count > maxTitles)
+            {
+                return names + "等" + tracks.Count + "首";
+            }
+            return names;
         }
 
         /// <summary>
@@ -514,27 +536,31 @@
             {
                 return;
             }
-            List<string> path = MusicList.Where(item => item.IsChecked).Select(item => item.Mobilepath).ToList();
+            // The names and the paths come from the same snapshot, so the question always matches
+            // what is deleted.
+            List<Music> tracks = MusicList.Where(item => item.IsChecked).ToList();
+            List<string> path = tracks.Select(item => item.Mobilepath).ToList();
             if (path.Count == 0)
             {
                 return;
             }
-
-            _messageBoxService.ShowDialog("确定删除音乐吗？", "警告", dialogResult =>
+            string trackNames = DescribeTracks(tracks);
+
+            _messageBoxService.ShowDialog("确定删除音乐" + trackNames + "吗？", "警告", dialogResult =>
             {
                 if (dialogResult == QualaRix.Model.Client.DialogResult.OK)
                 {
                     Task.Factory.StartNew(() =>
                     {
 
-                        ServiceLocator.Current.GetInstance<IProgressService>().Show("正在删除音乐，请稍等...", null);
+                        ServiceLocator.Current.GetInstance<IProgressService>().Show("正在删除音乐" + trackNames + "，请稍等...", null);
                         // Rows are not taken out of MusicList here; DeleteChang removes them when
                         // a DeleteMusicEvent arrives.
                         ClientResult<bool> result = _mediasService.DeleteMusicAsync(path).Result;
                         ServiceLocator.Current.GetInstance<IProgressService>().Close();
                         if (result.Result == 0)
                         {
-                            _messageBoxService.Show("删除成功", true);
+                            _messageBoxService.Show("删除成功：" + trackNames, true);
                             if (MusicList.Count == 0)
                             {
                                 deleteAll = true;
@@ -542,7 +568,7 @@
                         }
                         else
                         {
-                            _messageBoxService.Show("删除失败", true);
+                            _messageBoxService.Show("删除失败：" + trackNames, true);
                         }
                         // Phone memory info is refreshed whatever the delete result was.
                         ServiceLocator.Current.GetInstance<GetPhoneInfoService>().GetPhoneMemoryInfo();
